The expectation range methods cover "exactly", "never", "once", "at most once" and an explicit "between", but nothing open-ended. A test that only cares that a property change was announced, such as "at least once" or "at least three times" with no upper limit, has to pick an arbitrary maximum in Between. That maximum fails the test if the code under test legitimately raises the event more often. "At most n" for n other than one also needs Between(0, n) spelled out.

Please add fluent expectations for "at least once", "at least n times" and "at most n times". Like the existing range methods, they should return the validator for chaining.

Each range method on the expectation stores an inclusive pair of bounds and hands back the validator, so a test can write Expect(...).Once() and go on declaring further expectations. AreExpectationsMet then checks that ActualCount lies between MinExpectedCount and MaxExpectedCount, with both ends included. Every method sets both bounds, either to fixed small numbers or to the numbers the caller passes. Between is the only general form, and it forces the caller to name a maximum.

The gap is an expectation with no upper limit. Asserting "this property change must be announced" is probably the most common thing a notification test wants. Today it can only be said as Between(1, someGuess). With Between(1, 10), eleven events make AreExpectationsMet return false, even though the test never meant to limit the count. The guess also reads as though the limit were intended. The mirror case, "at most n", is expressible as Between(0, n), but it is clumsy next to the existing AtMostOnce.

I will add AtLeastOnce(), AtLeast(int minTimes) and AtMost(int maxTimes). They follow the shape of their neighbours: a summary, a returns block naming the validator, two bound assignments and a return of expectationValidator. For the missing upper bound I considered special-casing it in AreExpectationsMet, for example by treating a negative maximum as "unbounded". That would change the meaning of values Between already stores as given, since its comment says negative values are kept as passed. It would also add a second rule to a comparison that is now a single line.

Instead, the open-ended methods store int.MaxValue as the maximum, through a private constant named NoUpperBound so the intent is readable at the assignments. Because ActualCount is an int, ActualCount <= int.MaxValue always holds, and the existing comparison needs no change. Only the lower bound can then make such an expectation fail. The constant is private, so nothing outside the class sees a new name apart from the three methods. MinExpectedCount and MaxExpectedCount keep their public getters; a caller reading MaxExpectedCount after AtLeastOnce will see int.MaxValue, which is the honest representation of "no limit".

Consider some examples. AtLeastOnce() with three events raised stores min 1 and max int.MaxValue. The check is 3 <= int.MaxValue and 3 >= 1, so it passes, where the equivalent Between(1, 2) would fail. With zero events it fails on 0 >= 1. AtMost(2) stores min 0 and max 2, so zero events pass and three fail. That is exactly what Between(0, 2) gives today, only stated directly. AtLeast(3) with two events fails and with fifty passes.

For edge cases, I leave the arguments unchecked, as Between and Exactly do. AtLeast with a negative number therefore accepts any count, and AtMost with a negative number can never be met, just as Between(-1, -1) cannot. AtMost(0) coincides with Never(), and AtLeast(0) accepts everything. Both are consistent rather than surprising. None of the existing methods change: Once, AtMostOnce, Between, Exactly and Never store the same pairs as before. The validator, which creates expectations with new PropertyChangedExpectation<TPropertySource>(this, propertyName) and keeps them in a dictionary by name, is unaffected, because the constructor and the public surface it uses are untouched.

The comment inside AreExpectationsMet explains the inclusive bounds. I will extend it to say that the open-ended methods store NoUpperBound as the maximum, so only their lower bound can fail. Otherwise the comparison looks like it silently ignores those expectations. The field comment about both bounds starting at zero stays true, since an expectation without a range method still behaves like Never().

Tests should pin down that AtLeastOnce fails at zero events and passes at one and at some large count, for example a hundred. AtLeast(n) should fail at n minus one and pass at n. AtMost(n) should pass at zero and at n and fail at n plus one. Each new method should return the same validator instance it was created with, so chaining keeps working.

@@ -24,6 +24,10 @@
         private int minExpectedCount;
         private int maxExpectedCount;
         /// <summary>
+        /// Upper bound stored by the open-ended range methods; no counted number of events can exceed it.
+        /// </summary>
+        private const int NoUpperBound = int.MaxValue;
+        /// <summary>
         /// Raised only by the validator's PropertyChanged handler; a fresh expectation starts at
         /// zero.
         /// </summary>
@@ -80,6 +84,19 @@
             // The setter is public, unlike the bounds, because the validator increments the count
             // from outside this class.
             set { this.actualCount = value; }
+        }
+
+        /// <summary>
+        /// Expects that the PropertyChanged event for the specified propertyName will be raised at least once.
+        /// </summary>
+        /// <returns>
+        /// The associated <see cref="PropertyChangedValidator&lt;TPropertySource&gt;"/>.
+        /// </returns>
+        public PropertyChangedValidator<TPropertySource> AtLeastOnce()
+        {
+            this.MinExpectedCount = 1;
+            this.MaxExpectedCount = NoUpperBound;
+            return this.expectationValidator;
         }
 
         /// <summary>
@@ -130,6 +147,36 @@
         }
 
         /// <summary>
+        /// Expects that the PropertyChanged event for the specified propertyName will be raised
+        /// at least <paramref name="minTimes"/> times, with no upper limit.
+        /// </summary>
+        /// <param name="minTimes">The min times.</param>
+        /// <returns>
+        /// The associated <see cref="PropertyChangedValidator&lt;TPropertySource&gt;"/>.
+        /// </returns>
+        public PropertyChangedValidator<TPropertySource> AtLeast(int minTimes)
+        {
+            this.MinExpectedCount = minTimes;
+            this.MaxExpectedCount = NoUpperBound;
+            return this.expectationValidator;
+        }
+
+        /// <summary>
+        /// Expects that the PropertyChanged event for the specified propertyName will be raised
+        /// at most <paramref name="maxTimes"/> times, including not at all.
+        /// </summary>
+        /// <param name="maxTimes">The max times.</param>
+        /// <returns>
+        /// The associated <see cref="PropertyChangedValidator&lt;TPropertySource&gt;"/>.
+        /// </returns>
+        public PropertyChangedValidator<TPropertySource> AtMost(int maxTimes)
+        {
+            this.MinExpectedCount = 0;
+            this.MaxExpectedCount = maxTimes;
+            return this.expectationValidator;
+        }
+
+        /// <summary>
         /// Expects that the PropertyChange event for the specified propertyName will be raised exactly <paramref name="times"/> times.
         /// </summary>
         /// <param name="times">The times.</param>
@@ -167,7 +214,8 @@
         public bool AreExpectationsMet()
         {
             // Both bounds are inclusive: Between(2, 4) passes for 2, 3 or 4 events and fails for 1
-            // or 5.
+            // or 5. The open-ended methods store NoUpperBound as the maximum, so for them only the
+            // lower bound can fail.
             return this.ActualCount <= this.MaxExpectedCount && this.ActualCount >= this.MinExpectedCount;
         }
     }
